Building previews are only partly cleaned up. A particle effect that sits deeper than the first level of the model stays in the preview. The flag scale and the wind flicker fix reach only a mesh's first material, and only on parts that are active when the preview is built. A flag in a second material slot, or on a part switched on later, keeps its in-world look. We want the same treatment for the whole model: every listed effect gone, every flag and wind material adjusted, and an empty material slot skipped without an error. Models that already preview correctly should look the same.

The preview is a copy of a structure model that should lose its particle effects and have its flag and wind materials tuned for display in a panel. Both steps exist, but each one stops short of the full model. RemoveEffectsFromModelDesc iterates over model.transform, which yields direct children only, and its own comment says so. The material pass calls GetComponentsInChildren without the inactive flag and then works through the renderer's material property, which is the first material and nothing else.

The three gaps have one cause: the code assumes a flat model in which each mesh has one material and everything is switched on. Nothing in these lines enforces that. Take a model whose root holds a child named roof, which in turn holds an object whose name is a key in ParticleEffectsInfo. Today the loop tests roof, finds no match and moves on, so the effect survives. With a descent into children that do not match, roof is searched as well, the effect lands in the list, and it is destroyed along with the others.

The material gap shows up the same way. Suppose a mesh renderer has two slots, wall and flags_red. Today the name test reads the first material, sees no "flags" in it, and leaves the renderer alone, so the second slot keeps whatever _EffectScale it was authored with. If I go through materials instead, wall still fails the test and flags_red gets 0.02. A renderer whose only material is flags_red gets 0.02 both before and after, which is the case that has to stay put.

For effects I prefer a small recursive collector over GetComponentsInChildren for Transform. That call would also return the root, which today is never tested against the effect names, and it would return the children of an effect that is already on the list. The recursion starts below the root and does not enter a match, because destroying the match takes its children with it. Collecting first and destroying afterwards stays as it is, so the enumeration is still safe.

For materials, the property returns an array of per-renderer instances, so setting a float or a colour on an element affects the copy that this renderer draws with. There is no need to assign the array back. The shared asset is not touched either, just as with the single material property today. The cost is that extra slots now get their own instances even when neither test matches. I accept that for a preview of one building; looking at sharedMaterials first would save a few copies but would make the loop harder to follow.

Going through all slots brings one new hazard. A slot can be empty, and reading the name of a missing material throws. Today that can only happen for the first slot; with a wider loop an empty second slot, which is harmless now, would start to break the preview. So the per-material step has to skip nulls. As a side effect, an empty first slot no longer fails either, which is what the panel wants anyway.

Inactive parts matter because the preview may switch them on after it has been built, and the material pass does not run again for them. The sail lookup in ProcessBuildingScene already searches inactive objects according to its comment, so the idea that hidden pieces belong to the scene is not new here. Passing true to GetComponentsInChildren brings the material pass in line with that.

The two tests themselves stay exactly as they are: a name containing "flags" gets the effect scale, a shader name containing "RealmWind" gets a white _Color, and one material may receive both. I move them into their own method, because otherwise they would sit inside a loop within a loop within the null check. Object.Destroy takes effect at the end of the frame, so renderers below a doomed effect are probably still visited by the material pass. That is already true for direct children and does no harm.

CelebrationPanel and UpgradeBuildingPanel both take the building through the out parameter and the overlay name through the return value. Neither the signature nor the name is involved here, so they need no change. What they may notice is a nested effect disappearing from the preview, and that is the purpose.

A test should build a small hierarchy with an effect at the first level and another two levels down, and check that both are gone after a frame while an unrelated sibling remains. It should also check a renderer with a plain first material and a flag in the second slot, the same on an inactive child, and a renderer with an empty slot. The file's opening comment and the remark about direct children both describe the old reach, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Builds a building preview for a panel. CreateBuildingScene instantiates the structure model for
- * a cell type, tier and the current season, strips its particle-effect children, adjusts flag and
- * wind materials, and returns the name of an overlay object. Harbours only get an overlay name; no
+ * a cell type, tier and the current season, strips its particle effects at any depth, adjusts the
+ * flag and wind materials in every slot of each mesh renderer, active or not, and returns the
+ * name of an overlay object. Harbours only get an overlay name; no
  * building is instantiated for them. ProcessBuildingScene swaps in the Viking sail material on a
  * scene that contains a boat sail. Season and realm state come from the parent panel.
  */
@@ -75,22 +76,39 @@
             if (building != null)
             {
                 RemoveEffectsFromModelDesc(building);
-                MeshRenderer[] meshArray = building.transform.GetComponentsInChildren<MeshRenderer>();
+                // Inactive parts are included because they may be switched on after this point.
+                MeshRenderer[] meshArray = building.transform.GetComponentsInChildren<MeshRenderer>(true);
                 for (int i = 0; i < meshArray.Length; ++i)
                 {
-                    // Flag materials, matched by name, get a fixed _EffectScale of 0.02.
-                    if (meshArray[i].material.name.Contains("flags"))
+                    // A mesh can carry a flag or wind material in any of its slots.
+                    foreach (Material material in meshArray[i].materials)
                     {
-                        meshArray[i].material.SetFloat("_EffectScale", 0.02f);
+                        AdjustPreviewMaterial(material);
                     }
-                    //fix wind flick at first sight
-                    if(meshArray[i].material.shader.name.Contains("RealmWind"))
-                        meshArray[i].material.SetColor("_Color", Color.white);
                 }
             }
         }
 
         return renderOverlayObject;
+    }
+
+    /// <summary>
+    /// Tunes one material instance of the preview building. Empty material slots are skipped.
+    /// </summary>
+    private void AdjustPreviewMaterial(Material material)
+    {
+        if (material == null) return;
+
+        // Flag materials, matched by name, get a fixed _EffectScale of 0.02.
+        if (material.name.Contains("flags"))
+        {
+            material.SetFloat("_EffectScale", 0.02f);
+        }
+        //fix wind flick at first sight
+        if (material.shader.name.Contains("RealmWind"))
+        {
+            material.SetColor("_Color", Color.white);
+        }
     }
 
     public void ProcessBuildingScene(Transform scene)
@@ -114,18 +132,31 @@
     private void RemoveEffectsFromModelDesc(GameObject model)
     {
         // Matches are collected first and destroyed afterwards so the transform enumeration stays
-        // intact; only direct children are checked.
+        // intact; everything below the model root is checked.
         List<GameObject> remove = new List<GameObject>();
-        foreach (Transform trans in model.transform)
-        {
-            if (ClientRealm.ParticleEffectsInfo.ContainsKey(trans.name))
-            {
-                remove.Add(trans.gameObject);
-            }
-        }
+        CollectEffects(model.transform, remove);
         foreach(GameObject removal in remove)
         {
             Object.Destroy(removal);
+        }
+    }
+
+    /// <summary>
+    /// Adds every particle effect below the parent to the list, at any depth. A match is not
+    /// searched further, because its children are destroyed together with it.
+    /// </summary>
+    private void CollectEffects(Transform parent, List<GameObject> effects)
+    {
+        foreach (Transform child in parent)
+        {
+            if (ClientRealm.ParticleEffectsInfo.ContainsKey(child.name))
+            {
+                effects.Add(child.gameObject);
+            }
+            else
+            {
+                CollectEffects(child, effects);
+            }
         }
     }
 
